A template sheet is identified by its unique id, yet mapping works on one sheet details file at a time. If a list of files holds the same sheet twice, the result also holds it twice, each copy with only part of the categories. Please make it possible to map a whole list in either direction and get one file per sheet, with the categories of repeated entries combined in order and the first entry's name kept. Entries without a unique id must stay separate. Mapping a single file must behave as it does today.

The mapper handles a file made of a sheet unique id, a sheet name and a list of categories, and both of its directions take one object and return one object. That is fine for a single entry, but it means nothing here ever compares two entries. The callers that map detail settings loop over their files and add each mapped result to TemplateSheetDetailsFiles, so a sheet that occurs twice in the input occurs twice in the output. Code that then looks up a sheet by its id probably finds the first copy and misses the categories held by the second.

The unique id is what identifies a sheet, and this mapper already deals in whole sheet files, so I think the combining belongs here. I add two methods, MapToDomainBySheet and MapToDtoBySheet, which take a sequence and return a list. I do not overload MapToDomain and MapToDto, because a method that merges entries should say so in its name. The single-file methods and the IMapper contract stay as they are, and the existing callers keep their one-to-one results until they choose the new methods. Moving them over is a separate step.

Each new method maps every entry through the existing single-file method first and only then decides whether the sheet is already in the result. This order matters: a null entry reaches the existing null check and gives its ArgumentNullException, rather than a NullReferenceException from reading an id off nothing. It also means that the rules for mapping a category stay in one place. If no earlier file has the id, the mapped file goes into the list. If one does, the mapped categories are appended to that file, and the second wrapper is dropped.

Take three entries: sheet "A" with categories c1 and c2, sheet "B" with c3, and sheet "A" again with c4. Mapped one by one, they give three files, and the two for "A" hold c1, c2 and c4 between them. Under MapToDomainBySheet the list has two files: "A" with c1, c2, c4, then "B" with c3. The position of a sheet is that of its first occurrence, and categories follow the order in which they are met. If the second "A" carries another sheet name, that name is lost, since I keep the first. I write that down in the header comment so that it is a stated rule and not a surprise.

Entries without an id need care. Two files whose TemplateSheetUniqueId is empty would compare as equal, though nothing says they belong to the same sheet. With two such entries, a plain comparison would leave one file; the IsNullOrEmpty condition in the search keeps both. I also do not try to merge categories that look alike. What makes two categories the same is not something this mapper knows, so if both entries hold the same category it appears twice in the combined file. That loses no data, and it can be refined later where categories are understood.

The DTO direction mirrors the domain one, because a settings model that already contains a sheet twice should be writable as one entry. It appends to the TemplateSheetDetails collection of the mapped DTO and so relies on a new DTO holding one, which probably deserves a quick check in the DTO class. The search through the result list is linear per entry, and I accept that: the number of template sheets is probably small, and a dictionary would need separate handling for missing ids as well as for keeping the order.

Tests should pin down the three-entry example in both directions, including the order of files and categories and the surviving name. They should also cover two entries with an empty id staying separate, an empty sequence giving an empty list, and a null sequence or a null entry throwing ArgumentNullException.

@@ -3,7 +3,12 @@
  * categories, between domain and DTO form. Each category goes to
  * TemplateSheetDetailsCategoryMapper, which in turn maps its entries. Both directions throw
  * ArgumentNullException on null input.
+ *
+ * The BySheet methods map a sequence of files and return one file per sheet unique id. The first
+ * entry of a sheet sets its position and name; the categories of later entries are appended in order.
+ * Entries without a unique id are never combined.
  */
+using System.Collections.Generic;
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
 using GarbeRen.Revit.Models;
@@ -38,6 +43,30 @@
         return domain;
     }
 
+    public List<TemplateSheetDetailsFile> MapToDomainBySheet(IEnumerable<RevitTemplateSheetDetailsFileDto> dtos)
+    {
+        Logger.LogDebug($"{nameof(TemplateSheetDetailsFileMapper)}.{nameof(TemplateSheetDetailsFileMapper.MapToDomainBySheet)}");
+        if (dtos == null) throw new ArgumentNullException(nameof(dtos), "DTO sequence cannot be null.");
+        var files = new List<TemplateSheetDetailsFile>();
+        foreach (var dto in dtos)
+        {
+            var mapped = MapToDomain(dto);
+            var existing = files.Find(f => !string.IsNullOrEmpty(f.TemplateSheetUniqueId)
+                && f.TemplateSheetUniqueId == mapped.TemplateSheetUniqueId);
+            if (existing == null)
+            {
+                files.Add(mapped);
+                continue;
+            }
+            foreach (var category in mapped.TemplateSheetDetails)
+            {
+                existing.TemplateSheetDetails.Add(category);
+            }
+        }
+
+        return files;
+    }
+
     public RevitTemplateSheetDetailsFileDto MapToDto(TemplateSheetDetailsFile domain)
     {
         Logger.LogDebug($"{nameof(TemplateSheetDetailsFileMapper)}.{nameof(TemplateSheetDetailsFileMapper.MapToDto)}");
@@ -62,4 +91,28 @@
 
         return dto;
     }
+
+    public List<RevitTemplateSheetDetailsFileDto> MapToDtoBySheet(IEnumerable<TemplateSheetDetailsFile> domains)
+    {
+        Logger.LogDebug($"{nameof(TemplateSheetDetailsFileMapper)}.{nameof(TemplateSheetDetailsFileMapper.MapToDtoBySheet)}");
+        if (domains == null) throw new ArgumentNullException(nameof(domains), "Domain sequence cannot be null.");
+        var files = new List<RevitTemplateSheetDetailsFileDto>();
+        foreach (var domain in domains)
+        {
+            var mapped = MapToDto(domain);
+            var existing = files.Find(f => !string.IsNullOrEmpty(f.TemplateSheetUniqueId)
+                && f.TemplateSheetUniqueId == mapped.TemplateSheetUniqueId);
+            if (existing == null)
+            {
+                files.Add(mapped);
+                continue;
+            }
+            foreach (var category in mapped.TemplateSheetDetails)
+            {
+                existing.TemplateSheetDetails.Add(category);
+            }
+        }
+
+        return files;
+    }
 }
